When kanban board settings are rewritten after an import, merge, copy or paste, a project group reference that cannot be resolved simply disappears from its state group. The same happens to a stored id that does not parse. The board type's own service has no say in this, so a board can lose part of its configuration with no way to retain or redirect it.

Let each board-specific service decide what a state group stores in place of such a reference, knowing which board and state group are affected. Services that express no preference must keep today's behaviour, dropping the reference.

The loop in UpdateKanbanBoardGroups builds a fresh list for every state group and hands it to SetProjectGroups at the end. Only something that appends to that list survives. Two routes append nothing: an id whose PostImportProjectGroupSettingInfo reports IsValid as false hits a bare continue, and an id that reaches MapExistingGroup and fails there falls off the end of the loop body, because the returned bool is ignored. In both cases the stored id is gone once SetProjectGroups runs.

Dropping is a reasonable default, since a reference to a group absent from the target model is probably useless on most boards. It is still a decision made by the base class on behalf of every board type. The subclasses already own reading, parsing and writing the settings, yet by the time SetProjectGroups is called they only receive the surviving ids. They could compare against what GetProjectGroups returned, but the survivors may carry new keys, so telling a rewritten id from a lost one would mean repeating the resolution.

I therefore want one overridable member, GetUnresolvedProjectGroupReplacement, consulted exactly where an id would otherwise vanish. It returns the setting id to store, and null or blank means drop. The base version returns null. I make it virtual rather than abstract because ActivityKanbanBoardSettingsPostImportService and ElementKanbanBoardSettingsPostImportService both derive from this class and override only the abstract members they need; an additional abstract member would stop them compiling. It is public to sit alongside the other members that subclasses supply.

A simple boolean that says whether to keep unresolved ids would be smaller, but it covers only one answer. It cannot redirect a reference to a default group, nor treat one state group differently from another. A returned string covers keeping, redirecting and dropping: an override that hands back projectGroupId keeps the reference, any other id redirects it, and null removes it.

For arguments I pass the session, the import context, the board, the state group and the raw stored id. The session and context let an override look something up or vary by import type. I pass the raw string and not the parsed setting info, partly because an id that fails to parse has no useful parsed form, and partly because I would have to check that the info type is accessible enough for a public signature. A string matches what GetProjectGroups and SetProjectGroups already exchange.

Take a state group storing two ids, A and B, where A resolves to A2 and nothing resolves B. Under the present lines the new list holds only A2. With the base answer of null it still holds only A2. With an override that returns projectGroupId it holds A2 followed by B, in the order the ids were stored. If the override returns A2 for B, the list holds A2 once, because the replacement goes through UpdateStateGroupProjectGroupSettings just as cached resolutions do, and the documentation on SetProjectGroups already promises a list without duplicates.

The malformed case needs the same treatment. If a state group stores a single id that does not parse, today SetProjectGroups receives an empty list. Under the new lines an override may keep that text or supply a usable id, while the default still yields an empty list. Both routes share a small private method, ApplyUnresolvedProjectGroup, so that blank answers are interpreted in one place and the two routes cannot drift apart.

I deliberately do not record the replacement in ProjectGroupSettingMap. That map is shared by every board and state group of the run, whereas the override's answer may depend on the board and state group it is given. Storing it would let the answer for the first state group decide all later ones, and would also stop a later board from resolving the same id through the normal strategies. The consequence is that the override is asked each time an unresolved id turns up, which its documentation should state so that nobody assumes a single call per id.

The order of resolution is untouched: a cached result, then the placeholder, then a newly created group, then an existing one. The override is reached only after all of those have failed, or after the cache has missed and the id has failed to parse, so it can never displace a real match. I add no catch around it; an exception from an override escapes the loop instead of being silently taken for a drop. Several comments currently state that unresolved ids always disappear, including the file header and the summary on the loop, and those have to be reworded along with the behaviour.

Tests should use a small subclass and pin down that the base answer drops both an unresolved and a malformed id, that returning the stored id keeps it in position, and that a replacement equal to an already resolved key appears once. Another should give the same unresolved id to two state groups and return different answers, proving that neither answer leaks into the other. A last one should confirm that an id which does resolve never reaches the override.

@@ -6,7 +6,9 @@
  * supplied by subclasses, to read, parse, edit and write back each board's settings. It resolves
  * each reference not yet cached by trying a pattern placeholder, then a newly created group, then
  * an existing group. Resolutions are cached in the shared context info for later boards and state
- * groups of the same run, and a reference that nothing resolves is dropped from its state group.
+ * groups of the same run. A reference that nothing resolves is offered to the subclass through
+ * GetUnresolvedProjectGroupReplacement, and is dropped from its state group unless the subclass
+ * supplies an id to store instead.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.Objectif.Components.EntityComponent.EntityExtensions;
@@ -78,9 +80,21 @@
         public abstract List<string> GetProjectGroups(TKanbanBoardStateGroup stateGroup);
 
         /// <summary>
-        /// Receives the rebuilt list, which holds only resolved ids and no duplicates.
+        /// Receives the rebuilt list, which holds resolved ids and any ids supplied by
+        /// GetUnresolvedProjectGroupReplacement, without duplicates.
         /// </summary>
         public abstract void SetProjectGroups(TKanbanBoardStateGroup stateGroup, List<string> projectGroups);
+
+        /// <summary>
+        /// Decides what a state group stores in place of a project group setting id that does not
+        /// parse or that no mapping strategy resolves. Return projectGroupId to keep the reference,
+        /// another setting id to redirect it, or null or blank to drop it. The default drops it.
+        /// The answer is not cached, so this is called for every occurrence of such an id.
+        /// </summary>
+        public virtual string GetUnresolvedProjectGroupReplacement(RiaSession session, ImportContextBase importContextBase, TKanbanBoardType contextKanbanBoard, TKanbanBoardStateGroup stateGroup, string projectGroupId)
+        {
+            return null;
+        }
 
         /// <summary>
         /// Called once per board after all its state groups are processed, even when no id changed.
@@ -219,9 +233,26 @@
         }
 
         /// <summary>
+        /// Adds the subclass's replacement for an unresolved reference to the rebuilt list, or
+        /// nothing when the subclass gives none.
+        /// </summary>
+        private void ApplyUnresolvedProjectGroup(RiaSession session, ImportContextBase importContextBase, TKanbanBoardType contextKanbanBoard, TKanbanBoardStateGroup stateGroup, string projectGroupId, List<string> stateGroupProjectGroups)
+        {
+            string replacementId = GetUnresolvedProjectGroupReplacement(session, importContextBase, contextKanbanBoard, stateGroup, projectGroupId);
+            if (string.IsNullOrWhiteSpace(replacementId))
+            {
+                return;
+            }
+
+            // Not recorded in ProjectGroupSettingMap: the answer may hold only for this board and
+            // state group, while the map is shared by the whole run.
+            UpdateStateGroupProjectGroupSettings(stateGroupProjectGroups, replacementId);
+        }
+
+        /// <summary>
         /// For each board, rebuilds every state group's project group list and then serialises the
         /// whole group list back onto the board. A fresh list is built per state group, and only
-        /// successful mappings add to it.
+        /// successful mappings and replacements supplied by the subclass add to it.
         /// </summary>
         private void UpdateKanbanBoardGroups(RiaSession session, ImportContextBase importContextBase, PostImportProjectContextInfo<TKanbanBoardType> postImportInfo, IList<EntityId> insertedEntities)
         {
@@ -248,8 +279,8 @@
                 List<TKanbanBoardStateGroup> stateGroups = GetStateGroups(groupList);
                 foreach (TKanbanBoardStateGroup stateGroup in stateGroups)
                 {
-                    // Filled only by successful mappings, so ids that resolve to nothing disappear
-                    // from the state group when SetProjectGroups applies it.
+                    // Filled by successful mappings and by subclass replacements, so ids that have
+                    // neither disappear from the state group when SetProjectGroups applies it.
                     List<string> stateGroupProjectGroups = new();
                     List<string> projectGroups = GetProjectGroups(stateGroup);
                     foreach (string projectGroupId in projectGroups)
@@ -264,10 +295,11 @@
                         }
 
                         PostImportProjectGroupSettingInfo projectGroupSettingInfo = new(projectGroupId);
-                        // An id that does not parse into a valid setting info is dropped from the
-                        // state group.
+                        // An id that does not parse into a valid setting info cannot be mapped, so
+                        // only the subclass can save it from being dropped.
                         if (!projectGroupSettingInfo.IsValid)
                         {
+                            ApplyUnresolvedProjectGroup(session, importContextBase, kanbanBoardInfo.ContextBoard, stateGroup, projectGroupId, stateGroupProjectGroups);
                             continue;
                         }
 
@@ -284,9 +316,14 @@
                             continue;
                         }
 
-                        // If this also fails, the id is never added, so it is removed from the
-                        // state group.
-                        MapExistingGroup(session, importContextBase, kanbanBoardInfo, postImportInfo, projectGroupSettingInfo, stateGroupProjectGroups);
+                        if (MapExistingGroup(session, importContextBase, kanbanBoardInfo, postImportInfo, projectGroupSettingInfo, stateGroupProjectGroups))
+                        {
+                            continue;
+                        }
+
+                        // Every strategy failed. The id is removed from the state group unless the
+                        // subclass supplies a replacement.
+                        ApplyUnresolvedProjectGroup(session, importContextBase, kanbanBoardInfo.ContextBoard, stateGroup, projectGroupId, stateGroupProjectGroups);
                     }
 
                     SetProjectGroups(stateGroup, stateGroupProjectGroups);
